Building ETL task parameters from a dictionary does more work than it needs to. All eleven values are looked up and converted before a blank job name is rejected, and every value is then handed through a second eleven-argument call before it is stored. Since this runs each time a task is set up from a dictionary, a task without a job name should be refused before its other values are read, and a valid one should be built without the detour. Results and the job name error stay the same. If the name is blank and another value is also unreadable, the job name error is the one reported.

The dictionary overload of Create does its work in two stages. It first reads eleven values into locals through the GetSafe helpers, and then passes all eleven to the typed Create, which checks the job name and copies each argument into a new instance. The only condition that can refuse the input sits in that second stage, after every read has already been done.

That order is the waste worth removing. A dictionary with a blank JobName is doomed after the first read, yet ten more lookups follow, some of which presumably convert to an array, a boolean or a nullable integer. On the valid path the reads are all needed, but the values travel through locals and a long argument list only to land in properties that the same class can set directly. I expect the gain there to be small, and I make no claim about its size without a measurement.

The approach I settle on is to let the dictionary overload build the instance itself, with one object initializer that reads each value straight into its property. C# evaluates member initializers in textual order, so if JobName comes first and its value goes through a check that throws, none of the later reads happen. That gives early refusal and direct construction in one step.

The check must not end up written twice, because the typed Create still needs it for direct callers. I therefore move it to a small private helper, RequireJobName, which throws for a null or blank name and otherwise returns the name unchanged. Both overloads use it on their JobName line. It keeps string.IsNullOrWhiteSpace and the ArgumentNullException with "JobName" as its parameter name, so anyone who inspects ParamName finds the same string.

I consider two simpler routes. One is to add the same check in the dictionary overload right after the first read and keep the forwarding call. That stops the doomed reads, but a valid job name is then tested twice and the long hand-over stays. The other is to give the private constructor a job name parameter and check there. It would also run before the initializer, but it takes away the parameterless constructor, and something that creates instances by reflection might depend on it. That would have to be checked first, and the helper avoids the question.

I also rule out going further on the reads themselves. Walking the dictionary once and switching on the key would bypass whatever comparer the dictionary uses, and I would have to repeat the conversions that the GetSafe helpers own. Deferring the reads until a property is asked for would tie the object to a dictionary that the caller can still modify, which does not fit a type described as immutable inputs. The eleven keyed reads for a valid task are the proper cost and stay as they are.

Take a dictionary where JobName is two spaces and the other ten keys are filled in. Under the present lines all eleven reads run, the typed Create is called, and it throws ArgumentNullException with ParamName "JobName". Under the new lines one read runs, RequireJobName throws the same exception with the same ParamName, and the other ten values are never touched.

Now take JobName "LoadOrders" with StartOffsetDays of -7 and no EndOffsetDays or DeleteRecordsFirstBeforeInsert. Today the result has JobName "LoadOrders", StartOffsetDays -7, EndOffsetDays null and the delete switch false, given that the helpers return null for absent keys, as the comments beside those reads say. The new lines give the same four values, because each helper call and the fallback to false carry over unchanged. Only the path through locals and arguments is gone.

One difference can be noticed. If the job name is blank and one of the other reads would itself throw, the caller today gets that other exception, and afterwards gets the one about the job name. The helpers are named as safe, so they probably throw rarely if at all, but their behaviour still has to be checked. I accept the difference, since the missing name is the more fundamental fault. A null dictionary meets the same first call as before, GetSafeStringValue for "JobName", so its outcome does not move.

Since correctness of the early exit now rests on the position of one line, a comment beside the initializer has to say that JobName stays first. Two existing comments also go stale: the header says that the dictionary overload forwards to the typed Create, and the summary says that it passes the messages on. Both should describe direct storage. The remark that the empty-string defaults serve only direct callers remains true, because the dictionary overload never relies on those defaults.

A test should pin the early refusal with an IDictionary stand-in that records which keys are requested: with a blank JobName, only "JobName" may appear before the ArgumentNullException. A second test should fill all eleven keys with distinct values and compare every property, which guards against a value being wired to the wrong property now that the mapping is written in two places. A third should call the typed overload with a blank name and expect the same exception and ParamName.

@@ -2,7 +2,8 @@
  * Immutable inputs for an ETL job task: the job and compensating job names, job arguments, the
  * target and secondary data stores, optional day offsets, a delete-before-insert switch, and
  * notification texts for start, success and failure. The dictionary overload reads each value by
- * key and forwards it to the typed Create. The typed Create requires only a non-blank job name.
+ * key straight into the new instance. Both overloads require only a non-blank job name, and the
+ * dictionary overload checks it before it reads any other value.
  */
 using TELTATRO.Data.Core.Dictionaries;
 using System;
@@ -26,10 +27,20 @@
 
         private ETLTaskParameters() { }
 
+        // Returns the job name unchanged, or throws when it is null or blank. Both Create overloads
+        // use it, so that they refuse the same names with the same exception.
+        private static string RequireJobName(string jobName)
+        {
+            if (string.IsNullOrWhiteSpace(jobName))
+                throw new ArgumentNullException("JobName");
+
+            return jobName;
+        }
+
         /// <summary>
         /// When the optional arguments are omitted, the task gets no job arguments, no delete
         /// before insert, no offsets, no secondary store and empty notification messages. The
-        /// dictionary overload passes on whatever GetSafeStringValue returns for the messages, so
+        /// dictionary overload stores whatever GetSafeStringValue returns for the messages, so
         /// the "" defaults apply only to direct callers who leave those arguments out.
         /// </summary>
         public static ETLTaskParameters Create(
@@ -48,13 +59,9 @@
         {
             // Only JobName is checked. A null or blank DataStoreName is accepted as is, and so is
             // a start offset larger than the end offset.
-            if (string.IsNullOrWhiteSpace(jobName))
-                throw new ArgumentNullException("JobName");
-
-
             return new ETLTaskParameters
             {
-                JobName = jobName,
+                JobName = RequireJobName(jobName),
                 CompensatingJobName = compensatingJobName,
                 JobArgs = jobArgs,
                 DataStoreName = dataStoreName,
@@ -71,34 +78,24 @@
 
         public static ETLTaskParameters Create(IDictionary<string, object> parameters)
         {
-            var jobName = parameters.GetSafeStringValue("JobName");
-            var compensatingJobName = parameters.GetSafeStringValue("CompensatingJobName");
-            var jobArgs = parameters.GetSafeObjectValue<string[]>("JobArgs");
-            var dataStoreName = parameters.GetSafeStringValue("DataStoreName");
-            
-            // A null lookup result means no records are deleted before the insert.
-            var deleteRecordsFirstBeforeInsert = parameters.GetSafeBooleanValue("DeleteRecordsFirstBeforeInsert") ?? false;
-            // The nullable reads keep an absent offset as null rather than turning it into 0.
-            var startOffsetDays = parameters.GetSafeIntValueNullable("StartOffsetDays");
-            var endOffsetDays = parameters.GetSafeIntValueNullable("EndOffsetDays");
-            var secondaryDataStoreName = parameters.GetSafeStringValue("SecondaryDataStoreName");
-            var notificationMessageOnStart = parameters.GetSafeStringValue("NotificationMessageOnStart");
-            var notificationMessageOnSuccess = parameters.GetSafeStringValue("NotificationMessageOnSuccess");
-            var notificationMessageOnFailure = parameters.GetSafeStringValue("NotificationMessageOnFailure");
-
-            return Create(
-                jobName,
-                compensatingJobName,
-                dataStoreName,
-                jobArgs,
-                deleteRecordsFirstBeforeInsert,
-                startOffsetDays,
-                endOffsetDays,
-                secondaryDataStoreName,
-                notificationMessageOnStart,
-                notificationMessageOnSuccess,
-                notificationMessageOnFailure
-            );
+            // JobName has to stay first. The initializers run in the order written, so a blank name
+            // throws before any of the other values is looked up or converted.
+            return new ETLTaskParameters
+            {
+                JobName = RequireJobName(parameters.GetSafeStringValue("JobName")),
+                CompensatingJobName = parameters.GetSafeStringValue("CompensatingJobName"),
+                JobArgs = parameters.GetSafeObjectValue<string[]>("JobArgs"),
+                DataStoreName = parameters.GetSafeStringValue("DataStoreName"),
+                // A null lookup result means no records are deleted before the insert.
+                DeleteRecordsFirstBeforeInsert = parameters.GetSafeBooleanValue("DeleteRecordsFirstBeforeInsert") ?? false,
+                // The nullable reads keep an absent offset as null rather than turning it into 0.
+                StartOffsetDays = parameters.GetSafeIntValueNullable("StartOffsetDays"),
+                EndOffsetDays = parameters.GetSafeIntValueNullable("EndOffsetDays"),
+                SecondaryDataStoreName = parameters.GetSafeStringValue("SecondaryDataStoreName"),
+                NotificationMessageOnStart = parameters.GetSafeStringValue("NotificationMessageOnStart"),
+                NotificationMessageOnSuccess = parameters.GetSafeStringValue("NotificationMessageOnSuccess"),
+                NotificationMessageOnFailure = parameters.GetSafeStringValue("NotificationMessageOnFailure")
+            };
         }
     }
 }
